A gib can only attach at one point today: the component carries a single set of keyword effects, and the data has no way to say that other effects belong somewhere else on the same gib. We want gib data to accept an optional "AdditionalAttachments" list, where each entry gives its own "AttachPoint" and "Effects". The parsed entries should be readable from the gib component under that same name, with their effects resolved like the existing ones. Gibs without the list, and the empty component, should report no additional attachments. The existing attach point and effects must keep their meaning.

GibComponent describes a gib as one attach point plus one array of keyword effects. The Effects property is a single KeywordEffect array, and nothing ties an individual effect to a different place. The Gib bindings forward AttachPoint and Effects straight from the component, so the rest of the program also sees exactly one place per gib. A gib that should show one effect at one point and a second effect at another cannot be described.

Putting such a list into the data today is worse than having it ignored. Parse has no branch for the name "AdditionalAttachments", so the reader probably walks on into the nested objects. There it meets the inner "Effects" property, and the existing branch assigns that array to the component's own Effects. The closing brace of the first entry then reaches the JsonToken.EndObject branch, as if the component itself had ended.

Take a component with two entries in "Effects", followed by an "AdditionalAttachments" list holding one object with a single effect. Under the present lines, Effects is first set to the array of two and then replaced by the inner array of one. With the new branch, Effects keeps its two elements, and AdditionalAttachments has length 1, with one effect in its only element. The new branch consumes the whole list itself, so the inner names never reach the component's own branches.

I considered turning AttachPoint and Effects themselves into lists. That would break the bindings, which return this.GibComponent.AttachPoint and this.GibComponent.Effects as they are, and it would change the meaning of existing data. An optional list beside the current pair leaves both members alone. Code that wants the extra places reads them through the component, which the bindings already expose.

Each entry needs a type that keeps an attach point and its effects together. Two parallel arrays could drift out of step, so I add a small public class, GibAttachment, with the same two property names as the component. Using GibComponent itself as the element type would save some parsing code, but every entry would then be a full GameDataComponent and could carry further attachments of its own. I do not want that in the data format.

GibAttachment reads itself in its constructor, starting with the reader on the opening brace and stopping on the matching JsonToken.EndObject. Every property it meets has its value consumed: the two known names are parsed, and anything else goes through jsonReader.Skip(). Skipping matters because an unknown property with an object as its value would otherwise end the entry at the wrong brace and throw the list out of step. The attach point is read as a string and passed to Enum.Parse, so an unknown name throws an ArgumentException instead of silently picking a place.

The list itself could perhaps go through GameDataObject.ParseArray, which already reads the keyword effects. However, that method probably expects something of its element type, and I would have to check what before relying on it. A short loop in Parse avoids the question: it reads the opening bracket, builds one GibAttachment for each StartObject token and stops at the closing bracket. Within an entry I do call ParseArray for KeywordEffect, exactly as the component does, so the reader should be left in the same position afterwards.

Some inputs need a defined outcome. A value of null for "AdditionalAttachments" is not a StartArray token, so the loop is not entered and the result is an empty array. An empty list gives the same result. An entry without "Effects" gets an empty effect array at the end of the constructor, and an entry without "AttachPoint" keeps the default value of EffectAttachType. Entries have to be objects, because the loop stops at the first token that does not open one.

Reading the effects is not enough, because UpdateReferences is where each keyword effect looks up what it needs from the provider. Without a matching step, the additional effects would be parsed but left unresolved. I therefore run over every attachment after the component's own effects and call UpdateReferences on each element. I index into the arrays, as the existing loop does, so the call acts on the stored element even if KeywordEffect turns out to be a value type.

A gib whose data never mentions the list leaves the property null after parsing, so UpdateReferences replaces null with an empty array before looping. The empty component needs separate treatment: InitEmptyComponent fills in Effects directly, so it should set AdditionalAttachments there too. The bindings fall back to GibComponent.Empty, and a caller looping over the attachments of such a gib should find length 0 rather than a null reference.

A test should parse a component with two effects of its own and two additional attachments. It should check that Effects still has length 2, that both attachments keep their order, attach points and effects, and that a property after the list is still read. Further cases should cover an entry with an unknown object-valued property, a null list, a missing list after UpdateReferences, and the empty component. A provider double can confirm that the effects inside the attachments are resolved as well.

@@ -1,5 +1,6 @@
 using Onyx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -7,7 +8,49 @@
 namespace Game.GameData
 {
 	/// <summary>
+	/// One additional attach point of a gib and the keyword effects that are applied there.
+	/// </summary>
+	public class GibAttachment
+	{
+		/// <summary>
+		/// Where the effects of this attachment attach.
+		/// </summary>
+		public EffectAttachType AttachPoint { get; private set; }
+
+		/// <summary>
+		/// Keyword effects that are applied at this attach point.
+		/// </summary>
+		public KeywordEffect[] Effects { get; private set; }
+
+		/// <summary>
+		/// Parse one attachment. The stream must be at the start of its object.
+		/// </summary>
+		/// <param name="jsonReader">The stream that we are constructed from.</param>
+		public GibAttachment(JsonTextReader jsonReader)
+		{
+			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
+			{
+				string propertyName = jsonReader.Value as string;
+				if (propertyName == "AttachPoint")
+				{
+					AttachPoint = (EffectAttachType)Enum.Parse(typeof(EffectAttachType), jsonReader.ReadAsString());
+				}
+				else if (propertyName == "Effects")
+				{
+					Effects = GameDataObject.ParseArray<KeywordEffect>(jsonReader);
+				}
+				else
+				{
+					jsonReader.Skip();
+				}
+			}
+			Effects = Effects ?? new KeywordEffect[0];
+		}
+	}
+
+	/// <summary>
 	/// This component is used for gibs: where they attach and which keyword effects to apply.
+	/// A gib can list additional attach points, each with its own keyword effects.
 	/// </summary>
 	public class GibComponent : GameDataComponent
 	{
@@ -46,6 +89,12 @@
 		public KeywordEffect[] Effects { get; set; }
 
 		/// <summary>
+		/// Further attach points with their own keyword effects, in data order. Does not include
+		/// AttachPoint and Effects of this component.
+		/// </summary>
+		public GibAttachment[] AdditionalAttachments { get; private set; }
+
+		/// <summary>
 		/// Once all my data is parsed, call this component's update references method
 		/// </summary>
 		/// <param name="gameDataManager">the provider to look up what I need</param>
@@ -59,6 +108,18 @@
 			{
 				Effects[i].UpdateReferences(gameDataManager);
 			}
+			if (AdditionalAttachments == null)
+			{
+				AdditionalAttachments = new GibAttachment[0];
+			}
+			for (int i = 0; i < AdditionalAttachments.Length; i++)
+			{
+				KeywordEffect[] effects = AdditionalAttachments[i].Effects;
+				for (int j = 0; j < effects.Length; j++)
+				{
+					effects[j].UpdateReferences(gameDataManager);
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,6 +127,7 @@
 		/// </summary>
 		protected override void InitEmptyComponent()
 		{
+			AdditionalAttachments = new GibAttachment[0];
 			Effects = new KeywordEffect[0];
 		}
 
@@ -88,6 +150,19 @@
 					{
 						Effects = GameDataObject.ParseArray<KeywordEffect>(jsonReader);
 					}
+					else if (propertyName.Equals("AdditionalAttachments"))
+					{
+						List<GibAttachment> attachments = new List<GibAttachment>();
+						// a null value means that there are no additional attachments
+						if (jsonReader.Read() && jsonReader.TokenType == JsonToken.StartArray)
+						{
+							while (jsonReader.Read() && jsonReader.TokenType == JsonToken.StartObject)
+							{
+								attachments.Add(new GibAttachment(jsonReader));
+							}
+						}
+						AdditionalAttachments = attachments.ToArray();
+					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
